Dragging the map into either end feels dead. Any drag step that would cross the limit is thrown away whole, so the map can halt a few degrees short of its start or finish and gives the player no sign that this is the end. Add an optional setting on the map component that lets a drag reach the end exactly, stretch slightly past it with resistance, and ease back on release. It must be off by default, leaving today's behaviour alone, and the tracked rotation must never go outside its limits.

The drag handler tests the whole step against the bounds. If totalRotation + a is above 0 or below maxAngle, the rotation is not applied at all, and the comment there says as much: the move is dropped and only the background fade updates. That is safe, but it is a blunt way to meet an end, because the part of the step that would still fit goes missing together with the part that does not.

Take totalRotation at -4 and a drag step of 10. The sum is 6, the test against 0 fails, and the map stays 4 degrees short of its start. A smaller step might close the gap, but a brisk drag keeps producing large ones, so how near the map gets depends on how the steps happen to fall. At the far end, -1115 with a step of -10 sums to -1125, which is below -1120, and the map stays 5 degrees short.

What I want is the usual elastic end: the step is cut so that the map arrives exactly at the limit, the remainder stretches it a little further at reduced speed, and letting go brings it back. Since this changes how the map feels, I make it an option. A public float edgeGive holds the permitted stretch in degrees and starts at 0, and zero or less means the step is passed through untouched to the existing test.

The simplest route would be to loosen the bounds test itself and let totalRotation run past 0 or maxAngle for a while. I reject that. The header says the map sections are placed by the current rotation, and the field's own comment says the bounds checks and section choice depend on it. Letting it stray outside its range would probably also leak into whatever reads or saves the position elsewhere, which I would rather not have to check for each reader.

So the stretch lives in its own field, edgePull: the degrees by which the transform is turned beyond totalRotation. It is positive past the start and negative past the far end. The comment on totalRotation currently calls it the sum of every delta applied, in step with the transform, and that stops being strictly true, so it has to say that the two differ by edgePull.

TakeEdgePull does the splitting. With edgeGive at 5, the first example becomes: the step of 10 crosses 0, 4 degrees are handed back for the map, and the other 6 become a pull of 3 because pull grows at half the drag's speed. The existing test then sees -4 + 4, which is 0 and passes, so totalRotation lands on the limit. Another step of 10 hands back 0 and would raise the pull to 8, but it is clamped to 5. At the far end, -1115 with -10 hands back -5 and leaves a pull of -2.5.

I compare against the limits explicitly instead of clamping the sum and subtracting to find the excess. With floats, a clamp in the middle of the map could leave a tiny nonzero excess from rounding, and the map would collect pull nowhere near an end. Returning a unchanged whenever the sum is in range avoids that entirely.

Dragging back has to undo the stretch before the map itself moves, at the same half rate, or the map would slide while still displaced. From a pull of 5, a step of -4 leaves 3 and hands back 0. A following step of -10 would take the pull to -2, so it has crossed zero: the pull becomes 0, and the remaining 2 degrees are worth 4 degrees of drag, so -4 goes to the map. No part of the finger's movement is lost on the way back in.

The return is a tween from the current pull to 0, tagged "edge" in the same manner as the "slow" tag used for inertia. It passes absolute pull values to SetEdgePull, which turns the transform by the difference from the present pull. Because that is a relative turn about the same x axis, it can overlap with the inertia tween after a release without either disturbing the other.

Where the return starts matters. The handler does all its work inside the canMoveMap check, so if the map becomes locked while a finger is still dragging, a return started there would be skipped and the map would stay stretched. I therefore start it ahead of that check, for any gesture state other than Started and InProgress. That includes Ended, and also any other final state the recognizer may report.

The opposite case is a player grabbing the map again while it is easing back. Stopping the tween on finger-down looks natural, but a tap that never becomes a drag would probably send no drag gesture, and nothing would then finish the return. So I stop it only when a drag step actually arrives with pull still present, and the new drag carries on from whatever stretch is left.

ToZero needs care as well, since MainCtr calls it to send the map home. It overwrites the transform's local rotation, which wipes out the stretch visually, but a return tween still running would compute its next difference from a stale pull and twist the map away from zero. Killing the "edge" tween and clearing edgePull before the reset prevents this. With the setting off, both are harmless.

For callers nothing changes unless they opt in. The main scene code adds this component at runtime and fills its public members, so a public field suits it as well as the inspector, and leaving it unset keeps the hard stop. The duration of the return is a second public field, edgeReturnTime, at 0.3 seconds. Flings are deliberately left out: the stretch answers the finger, and an inertia value that would cross a limit is still refused as before.

A test should pin down the off state first: at -4 with a step of 10 and edgeGive at 0, totalRotation stays -4 and the transform does not turn. With edgeGive at 5 it should check the 4 and 3 split, the clamp at 5, the mirrored far end, and the unwinding sequence ending at -4 with no pull. It should also confirm that a release while the map is locked still brings the pull to 0, and that ToZero called during a return leaves no later twist behind.

@@ -1,7 +1,9 @@
 /*
  * Scrolls the level map by turning a transform about its x axis as the player drags vertically,
  * keeping the total rotation between -1120 and 0 degrees. A finger-down stops any running inertia
- * tween. Drags turn the map directly, with a cap per event. A release starts a decaying tween
+ * tween. Drags turn the map directly, with a cap per event. When edgeGive is set, a drag past
+ * either end stretches the map a little further without changing the total rotation, and letting
+ * go eases it back. A release starts a decaying tween
  * tagged "slow" whose values are applied frame by frame as further rotation. After each move
  * SetMapActive places only the map sections near the current rotation, and ChangeBGElement fades
  * the cloud and background layers. On later launches a saved "lastpos" value is applied once in
@@ -21,10 +23,28 @@
     private float maxAngle = -1120f;
     private Vector2 orPos = Vector2.zero;
     /// <summary>
-    /// Sum of every rotation delta applied; the bounds checks and section choice depend on it
-    /// staying in step with the transform.
+    /// Sum of every rotation delta applied within the bounds; the bounds checks and section choice
+    /// depend on it staying in step with the transform, which differs from it only by edgePull.
     /// </summary>
     private float totalRotation = 0f;
+    /// <summary>
+    /// Degrees a drag may stretch the map past either end before it eases back on release. 0 keeps
+    /// a hard stop, where a drag step that would cross an end is dropped.
+    /// </summary>
+    public float edgeGive = 0f;
+    /// <summary>
+    /// Seconds the map takes to ease back to its end after a stretch.
+    /// </summary>
+    public float edgeReturnTime = 0.3f;
+    /// <summary>
+    /// Degrees of stretch gained per degree of drag past an end.
+    /// </summary>
+    private const float edgeRate = 0.5f;
+    /// <summary>
+    /// Degrees the transform is turned beyond totalRotation: positive past the start, negative past
+    /// the far end.
+    /// </summary>
+    private float edgePull = 0f;
     public Image[] BackGround;
     public Image[] Cloud;
   
@@ -103,6 +123,9 @@
     //关卡回到初始化位置
     public void ToZero()
     {
+        // Resetting the rotation also removes any stretch, so a running return must not go on.
+        DOTween.Kill("edge");
+        edgePull = 0f;
         totalRotation = 0;
         mapTranform.localRotation = new Quaternion(0, 0, 0, mapTranform.localRotation.w);
         // mapset treats each tween value as a delta, so the map turns by the current value on
@@ -141,6 +164,12 @@
 
     private void MyDragEventHandler(DragGesture gesture)
     {
+        // Checked before the lock, so a map locked in mid-drag does not stay stretched.
+        if (gesture.State != GestureRecognitionState.Started && gesture.State != GestureRecognitionState.InProgress)
+        {
+            ReturnFromEdge();
+        }
+
         if (Camera.main.GetComponent<MainCtr>().canMoveMap)
         {
             if (gesture.State == GestureRecognitionState.Started)
@@ -167,8 +196,10 @@
                 {
                     a = 10 * val;
                 }
-                // A move that would leave the bounds is dropped, but the background fade still
-                // updates.
+                // With edgeGive set, the move is cut to end at the bound and the rest stretches the
+                // map. Without it, a move that would leave the bounds is dropped, but the
+                // background fade still updates.
+                a = TakeEdgePull(a);
                 if ((totalRotation + a <= 0) && (totalRotation + a >= maxAngle))
                 {
                     mapTranform.localRotation = Quaternion.Euler(a, 0, 0) * mapTranform.localRotation;
@@ -374,6 +405,74 @@
             DOTween.Pause("slow");
         }
     }
+
+    /// <summary>
+    /// Applies the part of a drag step that goes past an end as stretch, up to edgeGive, and
+    /// returns the part left for the map itself. Example: with edgeGive 5 and totalRotation -4, a
+    /// step of 10 returns 4 and the other 6 give a stretch of 3.
+    /// </summary>
+    private float TakeEdgePull(float a)
+    {
+        if (edgeGive <= 0)
+        {
+            return a;
+        }
+        // A new drag takes over from a return that is still running.
+        if (edgePull != 0)
+        {
+            DOTween.Kill("edge");
+        }
+        // Dragging back inwards undoes the stretch before the map moves.
+        if (edgePull * a < 0)
+        {
+            float left = edgePull + a * edgeRate;
+            if (left * edgePull > 0)
+            {
+                SetEdgePull(left);
+                return 0f;
+            }
+            SetEdgePull(0f);
+            a = left / edgeRate;
+        }
+
+        float inside;
+        if (totalRotation + a > 0)
+        {
+            inside = -totalRotation;
+        }
+        else if (totalRotation + a < maxAngle)
+        {
+            inside = maxAngle - totalRotation;
+        }
+        else
+        {
+            return a;
+        }
+        SetEdgePull(Mathf.Clamp(edgePull + (a - inside) * edgeRate, -edgeGive, edgeGive));
+        return inside;
+    }
+
+    /// <summary>
+    /// Turns the transform from the present stretch to the given one; totalRotation is untouched.
+    /// </summary>
+    private void SetEdgePull(float pull)
+    {
+        mapTranform.localRotation = Quaternion.Euler(pull - edgePull, 0, 0) * mapTranform.localRotation;
+        edgePull = pull;
+    }
+
+    /// <summary>
+    /// Eases any stretch back to 0 with a tween tagged "edge".
+    /// </summary>
+    private void ReturnFromEdge()
+    {
+        if (edgePull != 0)
+        {
+            DOTween.Kill("edge");
+            DOVirtual.Float(edgePull, 0f, edgeReturnTime, SetEdgePull).SetId("edge");
+        }
+    }
+
     private void ChangeBGElement()
     {
 
